A challenge's per-pony counters only let a requirement see "what happened since I last looked" for special abilities. Faints and damage taken are running totals only, so any requirement that wants to react to new faints or fresh damage has to keep its own baseline per pony and subtract. Consuming specials is also a two-step read-then-zero that each caller has to get right. Faints and damage should be tracked the same way specials are: a lifetime total plus a count that can be consumed. Each of the three should be readable and cleared in a single call. Existing totals and the way specials are read today must keep working.

The class keeps four running numbers for one pony in one challenge: a faint count, a damage total, and specials counted twice. m_SpecialCount only grows. m_TempSpecialCount rises with it but can be set back through the TempSpecialCount setter. The special requirement uses exactly that. It reads SpecialCount or TempSpecialCount and then writes TempSpecialCount = 0, so the temp count stands for specials that have happened but have not yet been used up by a requirement.

Faints and damage get no such treatment. OnFaintEvent only bumps m_FaintCount, and OnDamageTakenEvent only adds to m_DamageTaken. PonyFaints and DamageTaken are read-only totals for the whole challenge. A requirement along the lines of "take no damage after using a special" or "recover from each faint" has nothing to consume. It would have to remember, per pony, what the total was the last time it checked. That state would then live in every requirement that needs it, instead of next to the counter it describes. The asymmetry is the gap: one of three event counters supports consumption and the other two do not.

I want all three counters to follow the pattern specials already use. I add m_TempFaintCount and m_TempDamageTaken next to the existing fields. OnFaintEvent and OnDamageTakenEvent feed both the total and the temp value, just as OnSpecialEvent increments both of its fields. Each new temp value gets a public getter and setter named and shaped like TempSpecialCount: TempFaintCount and TempDamageTaken. A caller that already zeroes specials by assignment can then do the same for faints and damage without learning a new idiom.

The read-then-zero idiom is easy to half-write. A caller can forget the reset, or zero before reading. So I also give each temp value a method that returns the current value and sets it to zero in one step: ConsumeTempFaints, ConsumeTempSpecials and ConsumeTempDamage. These are thin. Each copies the field into a local, zeroes the field and returns the local. They sit at the end of the class after the event handlers, because they are the reader-side counterpart of those handlers.

I considered replacing the setters with the consume methods alone, since a setter allows arbitrary values rather than just zero. But the special requirement assigns stats.TempSpecialCount = 0 directly, and that must keep compiling and behaving the same. Removing or narrowing the TempSpecialCount setter is out. Giving the new temp values setters too keeps the three consistent. I also considered one generic "reset all temp counters" call. It would force a requirement that only cares about specials to throw away faint and damage history another requirement may still want, so per-counter consumption fits better.

Nothing about the totals changes. PonyFaints, SpecialCount and DamageTaken return the same fields they do now. Those fields are still only incremented by the event handlers and have no setters. OnSpecialEvent is untouched, and its inline comment about three specials and one zeroing read stays true. The header comment at the top of the class currently says only specials are counted twice and only the temp special count can be zeroed. That becomes false, so I rewrite it to say every counter is kept twice and to name the totals that only grow. It also mentions the consume calls.

Damage keeps its current lack of a range check. The inline comment in OnDamageTakenEvent says so, and I preserve that behaviour deliberately: a negative value lowers both m_DamageTaken and m_TempDamageTaken by the same amount. That is consistent with today's total. It does mean the temp value can go negative after a consume if a caller later passes a negative number, and a requirement comparing it with zero should expect that. I update the inline comment so it says the value is added to both the total and the temp value, still without a range check.

Take a concrete run. A pony faints twice and takes hits of 30 and 20. Today PonyFaints is 2 and DamageTaken is 50, and there is no way to ask about damage since a checkpoint. Under the new lines, PonyFaints and TempFaintCount are both 2, and DamageTaken and TempDamageTaken are both 50. ConsumeTempDamage returns 50 and leaves TempDamageTaken at 0, while DamageTaken stays 50. A further hit of 10 then gives DamageTaken 60 and TempDamageTaken 10.

For specials, three OnSpecialEvent calls followed by ConsumeTempSpecials return 3 and leave TempSpecialCount at 0 and SpecialCount at 3. That is the same state the special requirement reaches today by reading and assigning zero. A second ConsumeTempSpecials with no new specials returns 0. Mixing the two styles is safe: assigning zero through the setter and then consuming simply returns 0.

The object is probably created and driven from one place. The challenge statistics build it with new PonyStatistic() and store it per pony id. Nothing here suggests concurrent access, so I add no locking. The consume methods are not atomic against another thread, and I do not describe them as such. Construction still leaves every counter at zero, because the new fields rely on the same default initialisation the existing int fields use.

A test should pin down that each event moves its total and its temp value together. It should check that each consume returns the accumulated temp value and zeroes it while leaving the matching total alone, and that a second consume with no events in between returns zero. For damage, a negative amount should move both the total and the temp value by the same amount. Assigning TempSpecialCount directly should still zero the temp special count without touching SpecialCount, so the existing requirement behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Running per-pony counters for one challenge: faints, damage taken and special abilities used,
- * plus the pony's data and boost, both set by whoever creates it. Specials are counted twice.
- * SpecialCount only grows, while TempSpecialCount can be set back to zero by a reader, as
- * SpecialRequirement does, to track specials not yet consumed.
+ * plus the pony's data and boost, both set by whoever creates it. Every counter is kept twice.
+ * The totals (PonyFaints, SpecialCount, DamageTaken) only grow with each event, while the temp
+ * counts (TempFaintCount, TempSpecialCount, TempDamageTaken) can be set back to zero by a reader,
+ * as SpecialRequirement does for specials, to track events not yet consumed. The Consume methods
+ * read a temp count and set it back to zero in one call.
  */
 namespace PocketPonies.QuestSystem
 {
@@ -11,9 +13,11 @@
         private PocketPonyData m_PonyData;
         private eBoostType m_Boost = eBoostType.NONE;
         private int m_FaintCount;
+        private int m_TempFaintCount;
         private int m_TempSpecialCount;
         private int m_SpecialCount;
         private int m_DamageTaken;
+        private int m_TempDamageTaken;
 
         // --------------------------------------------------------------------
         // Getters
@@ -51,6 +55,18 @@
             }
         }
 
+        public int TempFaintCount
+        {
+            get
+            {
+                return m_TempFaintCount;
+            }
+            set
+            {
+                m_TempFaintCount = value;
+            }
+        }
+
         public int TempSpecialCount
         {
             get
@@ -79,8 +95,21 @@
             }
         }
 
+        public int TempDamageTaken
+        {
+            get
+            {
+                return m_TempDamageTaken;
+            }
+            set
+            {
+                m_TempDamageTaken = value;
+            }
+        }
+
         public void OnFaintEvent()
         {
+            ++m_TempFaintCount;
             ++m_FaintCount;
         }
 
@@ -94,8 +123,31 @@
 
         public void OnDamageTakenEvent(int damage)
         {
-            // Damage adds up as given; no range check is applied to the value.
+            // Damage adds up as given on both the total and the temp count; no range check is
+            // applied to the value.
+            m_TempDamageTaken += damage;
             m_DamageTaken += damage;
+        }
+
+        public int ConsumeTempFaints()
+        {
+            int count = m_TempFaintCount;
+            m_TempFaintCount = 0;
+            return count;
+        }
+
+        public int ConsumeTempSpecials()
+        {
+            int count = m_TempSpecialCount;
+            m_TempSpecialCount = 0;
+            return count;
+        }
+
+        public int ConsumeTempDamage()
+        {
+            int damage = m_TempDamageTaken;
+            m_TempDamageTaken = 0;
+            return damage;
         }
     }
 } // namespace PocketPonies.QuestSystem
